The rest forecast marker on the timeline cannot be moved once it exists. Its last audit time can be set from outside, but a new value changes nothing on screen: the box and its line stay at the column worked out when the marker was built, so the property and the drawing disagree. Setting a new last audit time should move the marker to that time plus the minimum rest, keep its label and its shown or hidden state, and ask for a redraw. Markers that are built and never changed must look exactly as they do today.

LastAuditTimestamp is a plain auto-property with a public setter, which reads like an invitation to move the marker. The constructor copies its argument into the property, adds forcast.MinimumRest, asks the layout manager for a column and freezes the result in BoxBounds. The comment on BoxBounds says as much: the position is worked out once in the constructor. A later assignment to the property therefore stores a date and has no effect on the box.

The cause is partly that the calculation sits inline in the constructor and partly that one of its inputs is lost. MinimumRest is read from the forcast argument and not kept, so even a setter that wanted to recompute the column has nothing to add to the new time. Two things are needed: the minimum rest has to be remembered, and the placing of the box has to live somewhere that both the constructor and the setter can reach.

I keep the rest as a TimeSpan field, minimumRest, instead of holding on to the whole forecast object. The label text is built once from TargetRest, and I want the rest behind the position to be captured at the same moment. If the forecast were reread on each move and someone had altered it in between, the box could shift by a new rest while still carrying the old label. A copied TimeSpan rules that out.

The placing goes into a private PlaceBox method that uses the same expressions as today: the rounded column for the left edge, the measured label plus 4 pixels for the width, and the two text line positions for top and bottom, with the margin taken off the bottom. The one mechanical difference is that it fills the existing Rect through Set instead of making a new one. BoxBounds wraps a Java object, and replacing it on each move would leave the previous wrapper for the collector for no benefit.

One alternative is to work out the column on each draw. That would follow the property too, but it repeats the timestamp conversion and the text measurement on every frame for a value that probably changes rarely. Another is to take the public setter away and have callers build a fresh marker. That may break code that assigns the property, and it throws away three paints and two rectangles just to move a box. The timeline view keeps its markers in a list and constructs each one with its audit time, so moving an existing entry fits how it already holds them.

The constructor needs care. It currently assigns through the property, and it does so before the paints are created. With a setter that places the box, that assignment would reach for TextPaint and BoxBounds while both are still null. So the constructor writes the backing field directly and calls PlaceBox itself once the label text and the Rect are there. The parameter has the same name as the field, hence the explicit this.

To take numbers, suppose the layout puts midnight at column 0 with one pixel per minute, and the label measures 30.4 pixels. An audit time of 06:00 with a minimum rest of ten hours gives 16:00, so the box spans 960 to 994. Assigning 08:30 today leaves it at 960 to 994, although the property now reads 08:30. With the new setter the sum is 18:30 and the box spans 1110 to 1144. The width stays 34 because the label is the same, and a marker that is only constructed still gets 960 to 994.

The setter ends with InvalidateSelf, the usual way for a drawable to say that its look has changed. It does nothing when no callback is attached. If the view paints these markers by hand, which is probable but still to be checked, it has to invalidate itself after moving one. PlaceBox touches neither visible nor any alpha, so a hidden marker stays hidden at its new place and a shown one keeps its opacity.

I do not skip the work when the same time is assigned again. The column also depends on the layout manager, so assigning an equal value is a cheap way to have the place worked out afresh. One consequence for callers is that the setter can now fail where it used to store anything: a time so close to DateTime.MaxValue that adding the rest overflows throws from the assignment. The constructor already behaves that way for such a value, so I leave it alone.

A test should build a marker, assign a later audit time and check that the box is drawn at the column for that time plus the minimum rest, with an unchanged width. It should also compare a marker moved to some time with one constructed at that time, since both must draw identically. A third case should hide the marker, move it and check that it is still hidden. The comments that call the position fixed at construction stop being true, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws the rest forecast marker on the timeline. It is a small rounded box labelled with the
  * target rest hours, plus a thin vertical line running down from it. The box's horizontal place is
- * fixed at construction: the last audit time plus the minimum rest, turned into a column by the
- * layout manager. Draw then moves the box left by LeftEdge so it scrolls with the timeline.
+ * the last audit time plus the minimum rest, turned into a column by the layout manager. It is
+ * worked out at construction and again whenever LastAuditTimestamp is set. Draw then moves the box
+ * left by LeftEdge so it scrolls with the timeline.
  * Colours are read from the style on every Draw. Alpha is shared by all three paints, and Show
  * uses half opacity.
  */
@@ -23,7 +24,8 @@
 		private Paint TextPaint;
 
 		/// <summary>
-		/// Box position in unscrolled timeline columns, worked out once in the constructor.
+		/// Box position in unscrolled timeline columns. PlaceBox fills it in at construction and
+		/// each time LastAuditTimestamp is set.
 		/// </summary>
 		private Rect BoxBounds;
 
@@ -38,7 +40,30 @@
 
 		public TimelineStyle Style { get; set; }
 
-		public DateTime LastAuditTimestamp { get; set; }
+		/// <summary>
+		/// Minimum rest of the forecast, kept so that the box can be placed again later.
+		/// </summary>
+		private TimeSpan minimumRest;
+
+		private DateTime lastAuditTimestamp;
+
+		/// <summary>
+		/// The time the minimum rest is counted from. Setting it moves the marker and asks for a
+		/// redraw; the label and the visibility stay as they are.
+		/// </summary>
+		public DateTime LastAuditTimestamp
+		{
+			get
+			{
+				return lastAuditTimestamp;
+			}
+			set
+			{
+				lastAuditTimestamp = value;
+				PlaceBox();
+				InvalidateSelf();
+			}
+		}
 
 		public double LeftEdge { get; set; }
 
@@ -54,7 +79,10 @@
 		{
 			LayoutManager = layoutManager;
 			Style = style;
-			LastAuditTimestamp = lastAuditTimestamp;
+			// The field is set directly, because the property setter places the box and the objects
+			// it needs for that do not exist yet.
+			this.lastAuditTimestamp = lastAuditTimestamp;
+			minimumRest = forcast.MinimumRest;
 			BoxPaint = new Android.Graphics.Paint();
 			BoxPaint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
 			TextPaint = new Android.Graphics.Paint();
@@ -64,16 +92,11 @@
 			TextPaint.TextSize = LayoutManager.GetSmallTextSize();
 			LinePaint = new Android.Graphics.Paint();
 			LinePaint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
-			// The box's left edge is the column of LastAuditTimestamp plus MinimumRest, rounded to
-			// the nearest pixel.
-			int val = (int)Math.Round(LayoutManager.TimestampToColumn(LastAuditTimestamp + forcast.MinimumRest));
 			// TimeSpan.Hours is the hour part (0 to 23), not the total hours. A 10-hour target
 			// gives "10hr".
 			Text = forcast.TargetRest.Hours + "hr";
-			// The box is as wide as the label plus 4 pixels, so a label that measures 30.4 pixels
-			// gives a 34-pixel box.
-			int num = (int)Math.Round(TextPaint.MeasureText(Text)) + 4;
-			BoxBounds = new Rect(val, (int)LayoutManager.GetTopOfTimelineFirstTextLine(), val + num, (int)LayoutManager.GetTopOfTimelineSecondTextLine() - LayoutManager.GetMargin());
+			BoxBounds = new Rect();
+			PlaceBox();
 			TextBounds = new Rect();
 			TextPaint.GetTextBounds(Text, 0, Text.Length, TextBounds);
 			// Show sets the starting alpha to 127, so the marker is half transparent from the
@@ -105,6 +128,20 @@
 			canvas.DrawRect(rectF.Left, rectF.Top, rectF.Left + 2f, LayoutManager.Height - LayoutManager.GetMomentSectionHeight(), LinePaint);
 		}
 
+		/// <summary>
+		/// Works out BoxBounds from the last audit time, the minimum rest and the label width.
+		/// </summary>
+		private void PlaceBox()
+		{
+			// The box's left edge is the column of the last audit time plus the minimum rest,
+			// rounded to the nearest pixel.
+			int val = (int)Math.Round(LayoutManager.TimestampToColumn(lastAuditTimestamp + minimumRest));
+			// The box is as wide as the label plus 4 pixels, so a label that measures 30.4 pixels
+			// gives a 34-pixel box.
+			int num = (int)Math.Round(TextPaint.MeasureText(Text)) + 4;
+			BoxBounds.Set(val, (int)LayoutManager.GetTopOfTimelineFirstTextLine(), val + num, (int)LayoutManager.GetTopOfTimelineSecondTextLine() - LayoutManager.GetMargin());
+		}
+
 		public void Show()
 		{
 			visible = true;
